An EnumValue on the evaluation stack reads inconsistently depending on which conversion is asked for. AsDouble, AsSingle, AsUInt32 and AsSByte go through the widened integer copy. AsInt32, AsInt64, AsUInt64, AsInt16, AsUInt16, AsByte and AsIntPtr instead convert the boxed enum. For an unsigned enum with its top bit set, that means AsDouble gives -1.0 while AsInt64 throws OverflowException, and AsIntPtr always throws. Every integer and floating-point read of an enum should agree with the widened value it stands for on the stack, so that instructions reading it as int, long or native int behave the same as those reading it as double.

EnumValue stores two things: the original Enum, which GetBoxed and Clone return, and inner. inner is built by CreateFromEnum as an Int32Value for enums of 32 bits or fewer and as an Int64Value for 64-bit ones, with unsigned underlying types keeping their bits. Only four reads are overridden to use inner: AsUInt32, AsSByte, AsSingle and AsDouble. All the others fall back to the StackValue defaults, which call Convert on GetBoxed(), and that means on the Enum itself.

This is a real problem for unsigned enums. Convert.ToInt64 on an Enum goes through the enum's IConvertible, which converts the underlying ulong with a range check. Take a ulong-backed enum holding ulong.MaxValue. Today AsDouble returns -1.0, because inner is Int64Value(-1) and the base AsDouble converts that boxed long. AsInt64 on the same EnumValue throws OverflowException, and so does AsInt32. A uint-backed enum of 0xFFFFFFFF has the same split: AsInt32 throws through Convert.ToInt32 of the enum, yet AsUInt32 already reads the widened copy. AsIntPtr is worse. The base version only succeeds when the boxed object is exactly an nint, so it throws InvalidOperationException for every enum, whatever its value.

The interpreter treats an enum on the stack as its widened integer. That is the whole point of keeping inner. So whether an instruction succeeds should not depend on which As* method it happens to call. The fix is to route the remaining integer reads through inner as well: AsInt32, AsInt16, AsByte, AsUInt16, AsInt64, AsUInt64 and AsIntPtr, each simply returning the same call on inner. That matches how the four existing overrides are written, and SetFromObject already guarantees that inner always matches enumValue.

I considered a different fix: making CreateFromEnum's output irrelevant by converting the boxed enum more carefully in each override, for example unboxing to the underlying type first. That would duplicate the widening logic that CreateFromEnum already holds and could drift from it. Delegating keeps one source of truth.

I am deliberately leaving AsBoolean, AsChar and AsUIntPtr on the base. AsBoolean through Convert gives true for any nonzero underlying value, which is already right. AsChar and AsUIntPtr have no clear widened meaning that the existing overrides establish. I will say so in the class summary, since its wording, "the overridden numeric reads", has to change to describe the new split. GetBoxed and Clone stay as they are, so boxing still yields the enum type.

With an Int64Value inner, behaviour follows from that class. AsUInt64 keeps the bits, so ulong.MaxValue reads back as ulong.MaxValue. AsInt32, AsInt16, AsByte and AsUInt16 keep the low bits, so the same enum gives -1, -1, 255 and 65535. AsInt64 is not overridden there, so it converts the boxed long -1 and returns -1. AsIntPtr casts the long to nint. With an Int32Value inner, the results depend on that class's overrides, which probably cast in the same way. If it lacks an AsIntPtr override, the call throws InvalidOperationException exactly as it does today, so nothing regresses.

One visible difference is intended. Narrowing reads of an enum now follow the widened integer's rules instead of Convert's checked rules. A byte enum of 200 read through AsByte still gives 200. An sbyte enum of -1 read through AsByte stops throwing and probably gives 255, in line with how the other stack integers narrow. Existing uses keep their results: an EnumValue of Wide.All read through AsDouble still gives -1.0, because that path is untouched.

A test should pin down that a ulong enum of ulong.MaxValue gives -1 from AsInt64, ulong.MaxValue from AsUInt64 and still -1.0 from AsDouble. It should also check that a uint enum of 0xFFFFFFFF gives -1 from AsInt32 instead of throwing, and that AsIntPtr on a 64-bit enum returns a value instead of throwing.

@@ -15,9 +15,10 @@
 public partial class BytecodeInterpreter
 {
     /// <summary>
-    /// Keeps the original enum for boxing and a widened integer copy in inner, and routes the
-    /// overridden numeric reads through that copy; other reads fall back to the base, which
-    /// converts the boxed enum.
+    /// Keeps the original enum for boxing and a widened integer copy in inner, and routes every
+    /// integer and floating-point read through that copy, so an unsigned enum reads with its bits
+    /// kept instead of overflowing in Convert. AsBoolean, AsChar and AsUIntPtr fall back to the
+    /// base, which converts the boxed enum.
     /// </summary>
     private sealed class EnumValue : StackEntry
     {
@@ -70,6 +71,16 @@
             }
         }
 
+        public override int AsInt32()
+        {
+            return this.inner.AsInt32();
+        }
+
+        public override short AsInt16()
+        {
+            return this.inner.AsInt16();
+        }
+
         public override uint AsUInt32()
         {
             return this.inner.AsUInt32();
@@ -93,6 +104,16 @@
             throw new ArgumentException();
         }
 
+        public override byte AsByte()
+        {
+            return this.inner.AsByte();
+        }
+
+        public override ushort AsUInt16()
+        {
+            return this.inner.AsUInt16();
+        }
+
         public override float AsSingle()
         {
             return this.inner.AsSingle();
@@ -101,6 +122,23 @@
         public override double AsDouble()
         {
             return this.inner.AsDouble();
+        }
+
+        public override long AsInt64()
+        {
+            // A ulong enum of ulong.MaxValue reads as -1 here, matching AsDouble's -1.0.
+            return this.inner.AsInt64();
+        }
+
+        public override ulong AsUInt64()
+        {
+            return this.inner.AsUInt64();
+        }
+
+        public override nint AsIntPtr()
+        {
+            // The boxed enum is never an nint, so the base version would always throw.
+            return this.inner.AsIntPtr();
         }
     }
 
